The on-screen frame-time graph is hard to read. Every bar is measured against the longest frame in view, so one hitch squashes all the others to the bottom, while a steady slow run looks the same as a steady fast one. There are only eight heights, and nothing shows where 60 or 30 FPS lies.

Make the graph readable at a glance. The same frame time should always give the same height, slow frames should stand out, and the 60 and 30 FPS limits should be visible. The graph may take more room and cap very long frames. The line of numbers above it stays as it is.

The graph is a string. For each stored frame the code divides its time by the longest time in view, multiplies by `Bars.Length - 1`, which is 7, casts to int, and appends the block character at that index. The string then goes through `GUI.Label` into `mGraphRect`, 400 wide and 25 high. The picture is therefore relative to its own maximum and quantised to eight characters.

The relative scale is the main problem. Take fifty-nine frames of 16 ms and one of 200 ms. The short ones give 16 / 200 * 7 = 0.56, which casts to 0, the lowest character. A 30 ms frame in the same window gives 1.05 and lands on index 1. A frame that fits 60 FPS and one that nearly halves the rate differ by a single step, for as long as the spike stays in the window.

The opposite case misleads just as much. If every frame takes exactly 16 ms, each ratio is 1 and each bar is the full block. If every frame takes exactly 40 ms, the result is the same row of full blocks. Only the numbers above tell the two apart, so the graph adds nothing in the situation where someone wants to see whether the game holds its rate.

So I want a fixed scale. I set the full height at 50 ms, which is 20 FPS, and cap anything longer. With a graph 100 pixels high, one millisecond is two pixels: 16 ms becomes 32 pixels, 30 ms becomes 60, 40 ms becomes 80, and the 200 ms spike fills all 100 without touching its neighbours. The cap loses the exact size of a spike in the picture, but the text line still prints `max`, so that information remains on screen.

I considered keeping the characters and only changing the divisor. That would fix the scaling but leave eight levels: over 50 ms each step would be about 7 ms, too coarse to judge a 16.7 ms limit. There is also nowhere to put a reference line inside a string, and giving each bar its own colour would need markup around every character. `Start` picks no font for the style either, so how evenly the blocks line up probably depends on the font that ends up drawing them. Plain rectangles through `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted by `GUI.color`, avoid all of this and need no asset.

Another option is a scale that grows with the longest frame but never drops below some floor. It would repair the steady case, yet the 200 ms spike would again flatten everything else, and the limit lines would jump up and down as spikes come and go. A fixed top is simpler and lets people learn what a given height means.

Colour carries the verdict: green when the frame fits 60 FPS, yellow when it only fits 30, red beyond that. A hard comparison against 1000 / 60 would be a mistake, though. With vertical sync the measured times probably wobble around 16.7 ms, and a healthy game would flicker between green and yellow. I allow ten percent over each limit, so green runs to about 18.3 ms and yellow to about 36.7 ms. The lines themselves are drawn at the true limits, about 33 and 67 pixels above the bottom.

The layout follows from `SampleCount`. A graph 360 pixels wide gives each of the 60 samples a slot of six pixels, five for the bar and one for the gap. The index expression over `mSamples` stays as it stands, so the oldest frame is still on the left and a window that is not yet full still grows to the right. Very short frames get at least one pixel, because an empty slot should mean that there is no sample. A dark translucent background keeps the bars legible over bright scenes.

The limit lines go over the bars, otherwise tall bars would hide them. Their labels sit to the right of the graph in a smaller style copied from `mStyle`, centred vertically on the line. The two lines are about 33 pixels apart, which leaves ample room for 12-point text. Since `GUI.color` is shared state, I store it before drawing and put it back at the end, so the numbers drawn afterwards keep their own green.

Unity calls `OnGUI` for layout and input events as well as for repaint, and at present the string is built on every one of those calls. Nothing here reacts to input, so I return early unless the event is a repaint. That matters more once there are up to sixty rectangles to draw, and it also suits a tool that should disturb the frame times it shows as little as possible. Dropping the `StringBuilder` and its `ToString` removes that garbage too, and the `System.Text` import goes with it.

For callers nothing moves. `DebugMgr` toggles the graph through `PerformanceGraph.Toogle()` and the first-camera component reports through `OnFirstPreCull()`; both keep their signatures and behaviour. The text line keeps its format and its position at y = 10, and "FPS --" still appears while there are no samples. What does change on screen is the footprint: the graph now runs from y = 40 to y = 140, with the limit labels just past its right edge, so it is worth checking that no other debug overlay sits there.

A test should pin down the mapping rather than pixels. A 16 ms frame must have the same height whether or not a 200 ms frame is in the window, 50 ms and 200 ms must both reach exactly the full height, and 0 ms must still give one pixel. For colour, 18 ms is green, 19 ms and 36 ms are yellow, 37 ms is red. By eye, I would check that the numbers stay green after the graph is drawn, which shows that `GUI.color` is restored.

@@ -1,16 +1,27 @@
 using System.Diagnostics;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// On-screen frame-time graph. Toogle shows or hides it and creates it on the first call. A frame
 /// lasts from one OnFirstPreCull to the next; PerformanceGraphFirstCamera reports it from the
 /// first camera to render, and the graph puts that component on the camera itself.
+/// The scale is fixed, so a bar of a given height always means the same frame time.
 /// </summary>
 public class PerformanceGraph : MonoBehaviour
 {
     private const int SampleCount = 60;
-    private const string Bars = "▁▂▃▄▅▆▇█";
+    // Frame time at the full height of the graph, longer frames are cut off there.
+    private const float FullScaleMs = 50f;
+    private const float Fps60Ms = 1000f / 60;
+    private const float Fps30Ms = 1000f / 30;
+    // With vertical sync the times wobble around the limit, that is not a missed frame.
+    private const float LimitSlack = 1.1f;
+
+    private static readonly Color BackColor = new Color(0, 0, 0, 0.5f);
+    private static readonly Color LineColor = new Color(1, 1, 1, 0.6f);
+    private static readonly Color FastColor = new Color(0, 1, 0);
+    private static readonly Color MissedColor = new Color(1, 1, 0);
+    private static readonly Color SlowColor = new Color(1, 0, 0);
 
     private static PerformanceGraph sInstance;
 
@@ -21,8 +32,9 @@
     private double mLastPreCull = -1;
     private PerformanceGraphFirstCamera mHook;
     private Rect mTextRect = new Rect(10, 10, 400, 25);
-    private Rect mGraphRect = new Rect(10, 35, 400, 25);
+    private Rect mGraphRect = new Rect(10, 40, 360, 100);
     private GUIStyle mStyle;
+    private GUIStyle mLimitStyle;
 
     public static void Toogle()
     {
@@ -61,6 +73,10 @@
         mStyle = new GUIStyle();
         mStyle.fontSize = 18;
         mStyle.normal.textColor = new Color(0, 1, 0);
+
+        mLimitStyle = new GUIStyle(mStyle);
+        mLimitStyle.fontSize = 12;
+        mLimitStyle.alignment = TextAnchor.MiddleLeft;
     }
 
     private void OnDisable()
@@ -84,6 +100,9 @@
 
     private void OnGUI()
     {
+        // Nothing here reacts to input, the other events need no work.
+        if (Event.current.type != EventType.Repaint) return;
+
         if (mCount == 0)
         {
             GUI.Label(mTextRect, "FPS --", mStyle);
@@ -100,15 +119,51 @@
         }
         float avg = sum / mCount;
 
-        // One bar per frame, the longest frame is the full height.
-        StringBuilder graph = new StringBuilder();
+        DrawGraph();
+        GUI.Label(mTextRect, string.Format("FPS {0:F1}  帧 {1:F1} ms  最大 {2:F1} ms", 1000f / avg, avg, max), mStyle);
+    }
+
+    private void DrawGraph()
+    {
+        Color previous = GUI.color;
+
+        GUI.color = BackColor;
+        GUI.DrawTexture(mGraphRect, Texture2D.whiteTexture);
+
+        // One bar per frame, the oldest on the left, with a gap of one pixel.
+        float slot = mGraphRect.width / SampleCount;
         for (int i = 0; i < mCount; i += 1)
         {
             float ms = mSamples[(mNext - mCount + i + SampleCount) % SampleCount];
-            graph.Append(Bars[max > 0 ? (int)(ms / max * (Bars.Length - 1)) : 0]);
+            float height = Mathf.Max(1f, HeightOf(ms));
+            GUI.color = ColorOf(ms);
+            GUI.DrawTexture(new Rect(mGraphRect.x + i * slot, mGraphRect.yMax - height, slot - 1, height), Texture2D.whiteTexture);
         }
 
-        GUI.Label(mTextRect, string.Format("FPS {0:F1}  帧 {1:F1} ms  最大 {2:F1} ms", 1000f / avg, avg, max), mStyle);
-        GUI.Label(mGraphRect, graph.ToString(), mStyle);
+        // Over the bars, so that tall bars do not hide the limits.
+        GUI.color = LineColor;
+        DrawLimit(Fps60Ms, "60 FPS");
+        DrawLimit(Fps30Ms, "30 FPS");
+
+        GUI.color = previous;
+    }
+
+    private void DrawLimit(float ms, string text)
+    {
+        float y = mGraphRect.yMax - HeightOf(ms);
+        GUI.DrawTexture(new Rect(mGraphRect.x, y, mGraphRect.width, 1), Texture2D.whiteTexture);
+        GUI.Label(new Rect(mGraphRect.xMax + 4, y - 10, 60, 20), text, mLimitStyle);
+    }
+
+    private float HeightOf(float ms)
+    {
+        return Mathf.Min(ms / FullScaleMs, 1f) * mGraphRect.height;
+    }
+
+    private static Color ColorOf(float ms)
+    {
+        if (ms <= Fps60Ms * LimitSlack) return FastColor;
+        if (ms <= Fps30Ms * LimitSlack) return MissedColor;
+        return SlowColor;
     }
 }
